The wallet state text is described twice. The writer spells out the key names, the equals sign and the semicolon in one format string, and the parser spells them all out again, then names every value once more in a separate range check. If the two sides drift apart, a snapshot could write text that it cannot read back. Please make the text layout live in one place, and have each value's presence and range rule stated together. The emitted text, the accepted input and the null result for bad input must stay exactly as they are.

WalletSnapshot owns a small text format with two ends. Serialize produces it through a single format string, "gold={0};diamond={1};safeGold={2};goldScale={3}", and the parsing side takes it apart by splitting on a semicolon, finding the equals sign and looking up four keys. Nothing ties these ends together except that the same literals happen to be typed the same way in both. That is the weakness I want to remove.

The literals are not the only repetition. After the rows are collected, the parser walks the four values twice: once in a condition that asks whether each key exists, and again in a condition that asks whether gold, diamond and safeGold are below 0 or goldScale is below 1. Both conditions lead to the same null. The rule for one value is therefore spread over two statements, and a change to the set of values has to touch both of them as well as the format string and its argument list.

The failure this invites is quiet. A mistyped key on one side still compiles, and the result is text that the parser turns into null because a required key is absent. The positional placeholders carry a similar risk: diamond and safeGold are both longs, so swapping two arguments gives well-formed text with the amounts under the wrong names. Neither mistake exists today. I simply want the code arranged so that they are harder to make.

I give the four keys and the two separators a name each as private constants at the top of the class, and both directions use them. The writer then joins four rows, each built by a small FormatRow helper that takes a key and its value side by side. That pairing is why I prefer it to keeping string.Format and feeding the constants in as further arguments, which would leave eight numbered placeholders and make the positional problem worse.

On the reading side I fold presence and range into one helper, TryReadValue, which takes the collected values, a key and a minimum, and succeeds only when the key is there and its value is at least that minimum. The parser's final condition becomes four calls, three with a minimum of 0 and one with a minimum of 1. The comment about matching the wallet constructor moves up with it and speaks of minimums, since that is now how the ranges are expressed.

I considered going further, with a table of keys, minimums and accessors that both methods loop over. For four fixed values that seems like more machinery than it saves: the parser still has to hand four separate longs to the constructor, so the loop would end in named lookups anyway. I also leave the row loop where it is. It has one job and one caller, and moving it out would only add another null to check.

The ordinary text shows that the result is the same. For amounts 2000, 0 and 0 with a scale of 1, the present format string gives "gold=2000;diamond=0;safeGold=0;goldScale=1". Under the new lines FormatRow gives "gold=2000", "diamond=0", "safeGold=0" and "goldScale=1", and joining them with the semicolon yields the identical string. Numbers are still written with the invariant culture, now through ToString on the long. Formatting a long with a bare placeholder and calling ToString with the same culture both use the general format, so negative amounts come out alike too.

For a rejected input, take the same text with goldScale=0. Today the first condition passes because all four keys are present, and the second returns null because 0 is less than 1. With the new lines the first three reads succeed and the fourth fails, since 0 is not at least 1, so the answer is again null. If the diamond row is missing instead, the present lookup fails on that key, and the new condition stops at its second read with the same null. Checking gold's range before looking for diamond has no visible effect, because every failure ends in that one result.

The row handling keeps its rules. A trailing semicolon still produces an empty row, IndexOf gives -1 for it, and the text is refused. A repeated key still overwrites the earlier value in the dictionary, and a key nobody asks for is still never looked up. The number parsing keeps the Integer style and the invariant culture. I only drop the full namespace in front of NumberStyles, because CultureInfo in the same call already resolves without it.

Nothing outside the class has to move. FakeWallet builds snapshots through the public constructor and reads the four properties back when restoring, and neither is affected. The constants and both helpers are private, so the class offers nothing new to its callers. The text is probably kept in saved state somewhere, which is the main reason I treat its exact characters and row order as fixed.

A test should pin the literal text for the 2000, 0, 0, 1 example instead of only checking a round trip, because a round trip would still pass if a shared key were renamed. Beside that I would want four distinct amounts to survive writing and parsing, which catches swapped values on either side, and a null for each key left out in turn. The boundaries deserve their own cases: 0 accepted and -1 refused for the three amounts, 1 accepted and 0 refused for the scale. A repeated key and a trailing semicolon complete the set.

@@ -9,6 +9,14 @@
 	/// </summary>
 	public sealed class WalletSnapshot
 	{
+		// Keys and separators of the state text, shared by the writer and the parser.
+		private const string GoldKey = "gold";
+		private const string DiamondKey = "diamond";
+		private const string SafeGoldKey = "safeGold";
+		private const string GoldScaleKey = "goldScale";
+		private const char RowSeparator = ';';
+		private const char KeySeparator = '=';
+
 		/// <summary>The raw-currency amount the snapshot was taken from.</summary>
 		public long Gold { get; }
 
@@ -47,13 +55,21 @@
 		{
 			// Invariant culture keeps the text stable across locales, e.g.
 			// "gold=2000;diamond=0;safeGold=0;goldScale=1".
-			return string.Format(
-				CultureInfo.InvariantCulture,
-				"gold={0};diamond={1};safeGold={2};goldScale={3}",
-				Gold,
-				Diamond,
-				SafeGold,
-				GoldScale);
+			return string.Join(
+				RowSeparator.ToString(),
+				FormatRow(GoldKey, Gold),
+				FormatRow(DiamondKey, Diamond),
+				FormatRow(SafeGoldKey, SafeGold),
+				FormatRow(GoldScaleKey, GoldScale));
+		}
+
+
+		/// <summary>
+		/// Writes one key=value row with an invariant-culture decimal value.
+		/// </summary>
+		private static string FormatRow(string key, long value)
+		{
+			return key + KeySeparator + value.ToString(CultureInfo.InvariantCulture);
 		}
 
 
@@ -70,14 +86,14 @@
 				return null;
 			}
 			Dictionary<string, long> values = new Dictionary<string, long>();
-			string[] rows = text.Split(';');
+			string[] rows = text.Split(RowSeparator);
 			foreach (string row in rows)
 			{
 				// A row with no '=' or an empty key (equals <= 0) rejects the whole text; a
 				// trailing ';' leaves an empty row and also fails.
-				int equals = row.IndexOf('=');
+				int equals = row.IndexOf(KeySeparator);
 				long value;
-				if (equals <= 0 || !long.TryParse(row.Substring(equals + 1), System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				if (equals <= 0 || !long.TryParse(row.Substring(equals + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 				{
 					return null;
 				}
@@ -85,18 +101,30 @@
 				values[row.Substring(0, equals)] = value;
 			}
 			long gold, diamond, safeGold, goldScale;
-			if (!values.TryGetValue("gold", out gold) || !values.TryGetValue("diamond", out diamond)
-				|| !values.TryGetValue("safeGold", out safeGold) || !values.TryGetValue("goldScale", out goldScale))
-			{
-				return null;
-			}
-			// These ranges match the wallet constructor, so a parsed snapshot can always seed a
+			// These minimums match the wallet constructor, so a parsed snapshot can always seed a
 			// wallet; unknown extra keys are ignored.
-			if (gold < 0 || diamond < 0 || safeGold < 0 || goldScale < 1)
+			if (!TryReadValue(values, GoldKey, 0, out gold)
+				|| !TryReadValue(values, DiamondKey, 0, out diamond)
+				|| !TryReadValue(values, SafeGoldKey, 0, out safeGold)
+				|| !TryReadValue(values, GoldScaleKey, 1, out goldScale))
 			{
 				return null;
 			}
 			return new WalletSnapshot(gold, diamond, safeGold, goldScale);
 		}
+
+
+		/// <summary>
+		/// Reads one required value and checks it against its lower bound.
+		/// </summary>
+		/// <returns>False when the key is missing or its value is below the minimum.</returns>
+		private static bool TryReadValue(
+			Dictionary<string, long> values,
+			string key,
+			long minimum,
+			out long value)
+		{
+			return values.TryGetValue(key, out value) && value >= minimum;
+		}
 	}
 }
